In the sea route editor, the number of days can only be changed by typing into the text field, even when someone just wants to nudge it by a day. Please let the days be stepped down or up one day at a time with a pair of buttons. They should appear only while the route is on, never step the value below zero, and show when they cannot go further. A step should count as a change just as the on and off clicks do. Layouts that have no such buttons must keep working, and typing must behave as it does now.

The component offers one way to change the length of a route: daysIpt, whose onEndEdit is hooked up in Awake. Refresh shows that field while seaRoute.isOn is true and writes seaRoute.days into it. Going from 7 to 8 therefore means selecting the field, replacing the text and ending the edit. That is fine for a large jump but clumsy for balancing a route, where the usual wish is a day more or a day less. Nothing is broken here; the control for small adjustments is simply missing.

I add two Button references, daysLessBtn and daysMoreBtn, and one private method, StepDays, that both of them call with minus one or one. The buttons are hooked up in Awake, next to the existing listener for the field. I prefer that to public click methods wired by hand in the inspector, because assigning a reference is then all a layout needs, and a button cannot be assigned and shown yet do nothing. It does mean nobody should also wire the same step in the inspector, but StepDays is private, so that is not on offer there.

The references have to be optional. Any existing prefab with this component has nothing assigned to the new fields, and an unguarded onClick access in Awake or gameObject access in Refresh would fail on it. Each button is therefore checked on its own in both places, so a layout with neither behaves as before, and one with a single button also works. Callers need no change: they fetch the component from a cache manager and pass a route and a country to CustomInit, and none of that is altered.

Visibility and limits belong in Refresh, because that is where the days field is already shown or hidden and where its text is written. The step buttons follow seaRoute.isOn exactly as the field does. The less button is interactable only when days is above zero, the more button only when days is below Int32.MaxValue. If a component is reused for another route, both states are worked out again from that route whenever Refresh runs, so a disabled button does not carry over from the previous one.

For the arithmetic I widen to long before adding, then hold the result between zero and Int32.MaxValue. Adding in int would wrap a value at the maximum round to a large negative number. With 7 stored, the field shows "7" today and only typing changes it; with the new code a click on more stores 8 and the field shows "8". With 1 stored, less gives 0, and the redraw then disables the less button.

A negative stored value is the odd case. I leave typed entry alone, so I do not try to correct such a value when it is merely displayed. With -3 stored, the field still shows "-3", the less button is disabled because -3 is not above zero, and more computes -2, which is held to 0. One click therefore brings the route back into a sensible range. Whether typing should refuse negative numbers is a separate question, and I do not want to settle it as a side effect of adding buttons.

When the held result equals the present value, StepDays returns at once, so the scenario is not marked dirty for nothing. Otherwise it follows the order documented for the on click: store, mark dirty, redraw, then raise the change event, so listeners see the updated route. The header comment says click handlers raise that event, and the new clicks keep that true. The same header describes the controls, so I extend its description to cover the step buttons.

A test should pin down 7 to 8, 1 to 0 with the less button then disabled, -3 to 0 through more, and no wrap at the maximum. It should also cover one change event per successful step, hidden buttons while the route is off, and a component with neither button assigned. One thing to check in the running editor is clicking a step button while text is half typed: the field probably ends its edit first as it loses focus, so the step should start from the typed number.

@@ -1,6 +1,7 @@
 /*
  * Edits one sea route as seen from a given country: the other country's name, an on/off pair of
- * buttons, and a days field shown only while the route is on. It is set up through CustomInit
+ * buttons, and a days field shown only while the route is on, with optional buttons beside it
+ * that step the days by one. It is set up through CustomInit
  * rather than Init, and Refresh needs both fields set first. The click handlers change the route
  * directly, mark the current scenario dirty and raise the change event.
  */
@@ -19,6 +20,9 @@
 	public GameObject on_offInd;
 	public GameObject on_onInd;
 	public TMP_InputField daysIpt;
+	[Header("Days step (optional)")]
+	public Button daysLessBtn;
+	public Button daysMoreBtn;
 	[Header("On")]
 	public ColorBlock onColBlk;
 	[Header("Off")]
@@ -30,6 +34,14 @@
 	private void Awake()
 	{
 		daysIpt.onEndEdit.AddListener(OnEndEdit);
+		if (daysLessBtn != null)
+		{
+			daysLessBtn.onClick.AddListener(() => StepDays(-1));
+		}
+		if (daysMoreBtn != null)
+		{
+			daysMoreBtn.onClick.AddListener(() => StepDays(1));
+		}
 	}
 
 	// No PROPERTY for Initialisation
@@ -72,6 +84,18 @@
 
 		daysIpt.gameObject.SetActive(seaRoute.isOn);
 		daysIpt.text = seaRoute.days.ToString();
+
+		// Not every layout has the step buttons. They show together with the days field.
+		if (daysLessBtn != null)
+		{
+			daysLessBtn.gameObject.SetActive(seaRoute.isOn);
+			daysLessBtn.interactable = seaRoute.days > 0;
+		}
+		if (daysMoreBtn != null)
+		{
+			daysMoreBtn.gameObject.SetActive(seaRoute.isOn);
+			daysMoreBtn.interactable = seaRoute.days < Int32.MaxValue;
+		}
 	}
 
 	private void OnEndEdit(string text)
@@ -88,6 +112,22 @@
 			ScenarioCreator.instance.currentScenario.SetDirty();
 		}
 		Refresh();
+	}
+
+	// Moves the days by delta, held between zero and the largest int. The sum is done in long so
+	// that it can't wrap. A step that changes nothing doesn't mark the scenario dirty.
+	private void StepDays(int delta)
+	{
+		long days = Math.Max(0, Math.Min(Int32.MaxValue, (long)seaRoute.days + delta));
+		if (days == seaRoute.days)
+		{
+			return;
+		}
+
+		seaRoute.days = (int)days;
+		ScenarioCreator.instance.currentScenario.SetDirty();
+		Refresh();
+		TriggerOnChange();
 	}
 
 	/// <summary>
